Every binding on the invoice entry page spells out the same plumbing by hand: the view model argument, two lambdas whose parameters are called ViewModel and View, and the hook that releases the binding on deactivation. Only the pair of properties differs, and it gets lost in the noise. A new binding that forgets the release step would still compile and look almost right. State each binding as just its property pair and direction, with the release handled in one place. Targets, directions, order and on-screen behaviour must stay exactly as they are.

The activation block sets up thirty-one bindings, and each one is written out in full. Twenty-five go through Bind and six through OneWayBind. Every one passes ViewModel as the first argument, supplies two lambdas, and ends with DisposeWith(disposable). The only information that varies from line to line is the view model property, the page property and the direction. The rest is ceremony, and it takes up most of each line.

The naming makes it worse. The lambda parameter ViewModel has the same name as the page property passed just before it, so a line such as the HeaderText one says ViewModel three times with two different meanings. HeaderText also appears on both sides, once as a view model property and once as a control whose Text is bound. Someone checking that the right pair is connected has to read past all of that to find the two names that matter.

There is a maintenance cost beyond looks. The release step is a suffix that has to be remembered thirty-one times. All of the present lines have it, so nothing leaks today. But a new binding written without it would still compile, and it would no longer be tied to the activation that created it. A rule that every binding must obey is better kept where a new line cannot skip it.

I therefore want two small private methods on the page, BindTwoWay and BindOneWay. Each takes the activation's CompositeDisposable and the two property expressions, makes the matching ReactiveUI call with the page's ViewModel, and registers the result. The activation block then becomes a list of pairs. I keep two names rather than one method with a direction argument, because the existing comments explain why commands go one way and text goes both ways, and the direction should remain the first word on the line.

The parameters have to be Expression<Func<...>> and not plain delegates. ReactiveUI takes expression trees in Bind and OneWayBind so that it can work out which member chain to observe, and a compiled Func would not even fit those overloads. So the methods accept expressions and hand them on untouched. That needs System.Linq.Expressions in the usings, which is part of the standard library. Both methods are generic in the two property types, because the pairs cover text, flags, heights, colours, commands and item sources, and the compiler can infer the types from the lambdas just as it does now.

Another route is a table of property pairs walked in a loop. I reject it because the pairs have different types, so the table would have to erase them to object, and that could change how ReactiveUI picks its conversions. Splitting the block into several methods by screen area is also possible, but it would only move the repeated text around. Local functions that capture the disposable would shorten the lines a little more, but passing it explicitly keeps the tie to the current activation visible at each call, and it leaves the lambda given to WhenActivated using its parameter in a way that only suits a CompositeDisposable, as it does today.

Take the submit button. At present SubmitBtnEnable is bound with Bind to AddInvoiceSubmit.IsEnabled and the result is added to disposable. If the view model holds false when the page activates, the button is disabled, and when it turns true the button is enabled. With BindTwoWay the same two expressions reach the same Bind overload with the same ViewModel, so false still gives a disabled button and true an enabled one. When the activation ends, the binding is released through the same CompositeDisposable.

The one-way case works alike. AddNewProductCommand feeds both AddProduct.Command and AddItem.Command through two OneWayBind calls. Afterwards there are two BindOneWay calls with the same pairs, so both controls still hold one and the same command, and nothing is ever written back to the view model from either of them.

Some pairs look like candidates for merging, and I leave them alone. InvoiceFileListVisible drives both InvoiceFileListGrid and invoicePicAdd, and AddProductVisible drives both the label and the frame. Those are separate targets, so they stay separate bindings. FrameColor is two-way for lstLineItems and one-way for addProductFormContents. That asymmetry may be accidental, but making the two agree would be a behaviour decision, not a tidy-up, so each keeps its direction. The order of the calls also stays as it is, since two-way bindings push their first values as they are created.

The surrounding comments remain true. The ones on two-way text, one-way commands, the shared add-product command, the shared visibility flag and the shared background describe pairs and directions, and none of those change. The comment on FrameColor says the form is coloured below through a one-way bind, which still holds. I also keep the deeper indentation of the block, because the comments between the bindings use it and reindenting them would bury the real change.

For callers there is nothing to notice. Both methods are private and the constructor's signature is untouched, so pages pushed with a null product and an empty id, or with an invoice id, are created as before. The class is partial, so it still has to be checked that no other part already declares methods with these two names, though that is probably not the case.

A test worth having would activate the page and check one pair of each direction. Setting HeaderText on the view model to "Add invoice" should show up in the label's Text, and typing "A-17" into invnumber should arrive in InvoiceNumber. After deactivation, a further change to HeaderText should no longer reach the label, which pins the release step now living in one place per direction. A check that AddProduct.Command and AddItem.Command are the same object covers the one-way side. Beyond that, the compiler does most of the work, since a mistyped property name in any pair fails to build.

@@ -21,6 +21,7 @@
 using ReactiveUI;
 using ReactiveUI.Maui;
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData.Binding;
@@ -88,58 +89,78 @@
 
                 // Two-way binds move text both ways, so a change made on either the label or the
                 // view model property shows up on the other.
-                this.Bind(ViewModel, ViewModel => ViewModel.HeaderText, View => View.HeaderText.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.AddInvoiceSubmit, View => View.AddInvoiceSubmit.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.InvoicePicText, View => View.InvoicePicText.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.UploadInvoiceText, View => View.UploadInvoiceText.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.InNumberText, View => View.InNumberText.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.invnumberPH, View => View.invnumber.Placeholder).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.InDateText, View => View.InDateText.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.invoiceDateEntryPH, View => View.invoiceDateEntry.Placeholder).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.AddProductLabel, View => View.AddProductLabel.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.AddProdText, View => View.AddProdText.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.txtAmtPH, View => View.txtAmt.Placeholder).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.TotAmtText, View => View.TotAmtText.Text).DisposeWith(disposable);
+                BindTwoWay(disposable, vm => vm.HeaderText, view => view.HeaderText.Text);
+                BindTwoWay(disposable, vm => vm.AddInvoiceSubmit, view => view.AddInvoiceSubmit.Text);
+                BindTwoWay(disposable, vm => vm.InvoicePicText, view => view.InvoicePicText.Text);
+                BindTwoWay(disposable, vm => vm.UploadInvoiceText, view => view.UploadInvoiceText.Text);
+                BindTwoWay(disposable, vm => vm.InNumberText, view => view.InNumberText.Text);
+                BindTwoWay(disposable, vm => vm.invnumberPH, view => view.invnumber.Placeholder);
+                BindTwoWay(disposable, vm => vm.InDateText, view => view.InDateText.Text);
+                BindTwoWay(disposable, vm => vm.invoiceDateEntryPH, view => view.invoiceDateEntry.Placeholder);
+                BindTwoWay(disposable, vm => vm.AddProductLabel, view => view.AddProductLabel.Text);
+                BindTwoWay(disposable, vm => vm.AddProdText, view => view.AddProdText.Text);
+                BindTwoWay(disposable, vm => vm.txtAmtPH, view => view.txtAmt.Placeholder);
+                BindTwoWay(disposable, vm => vm.TotAmtText, view => view.TotAmtText.Text);
 
 
                 // Commands are bound one way because the view only reads them and never writes a
                 // command back.
-                this.OneWayBind(ViewModel, ViewModel => ViewModel.SubmitInvoiceCommand, View => View.AddInvoiceSubmit.Command).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.InvoiceNumber, View => View.invnumber.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.InvoiceDateEntryText, View => View.invoiceDateEntry.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.InvoiceAmount, View => View.txtAmt.Text).DisposeWith(disposable);
+                BindOneWay(disposable, vm => vm.SubmitInvoiceCommand, view => view.AddInvoiceSubmit.Command);
+                BindTwoWay(disposable, vm => vm.InvoiceNumber, view => view.invnumber.Text);
+                BindTwoWay(disposable, vm => vm.InvoiceDateEntryText, view => view.invoiceDateEntry.Text);
+                BindTwoWay(disposable, vm => vm.InvoiceAmount, view => view.txtAmt.Text);
                 // Whether submitting is allowed is decided in the view model through
                 // SubmitBtnEnable and reaches the button through this binding.
-                this.Bind(ViewModel, ViewModel => ViewModel.SubmitBtnEnable, View => View.AddInvoiceSubmit.IsEnabled).DisposeWith(disposable);
+                BindTwoWay(disposable, vm => vm.SubmitBtnEnable, view => view.AddInvoiceSubmit.IsEnabled);
 
-                this.OneWayBind(ViewModel, ViewModel => ViewModel.AddNewProductCommand, View => View.AddProduct.Command).DisposeWith(disposable);
+                BindOneWay(disposable, vm => vm.AddNewProductCommand, view => view.AddProduct.Command);
                 // Both AddProduct and AddItem run the same add-product command.
-                this.OneWayBind(ViewModel, ViewModel => ViewModel.AddNewProductCommand, View => View.AddItem.Command).DisposeWith(disposable);
+                BindOneWay(disposable, vm => vm.AddNewProductCommand, view => view.AddItem.Command);
 
-                this.OneWayBind(ViewModel, ViewModel => ViewModel.InvoiceFileList, View => View.InvoiceFileList.ItemsSource).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.InvoiceFileListHeight, View => View.InvoiceFileList.HeightRequest).DisposeWith(disposable);
+                BindOneWay(disposable, vm => vm.InvoiceFileList, view => view.InvoiceFileList.ItemsSource);
+                BindTwoWay(disposable, vm => vm.InvoiceFileListHeight, view => view.InvoiceFileList.HeightRequest);
                 // InvoiceFileListVisible drives the file list grid here and invoicePicAdd a few
                 // lines below, so the two always show and hide together.
-                this.Bind(ViewModel, ViewModel => ViewModel.InvoiceFileListVisible, View => View.InvoiceFileListGrid.IsVisible).DisposeWith(disposable);
+                BindTwoWay(disposable, vm => vm.InvoiceFileListVisible, view => view.InvoiceFileListGrid.IsVisible);
 
-                this.Bind(ViewModel, ViewModel => ViewModel.AddInvoiceFileVisible, View => View.AddInvoice.IsVisible).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.InvoiceFileListVisible, View => View.invoicePicAdd.IsVisible).DisposeWith(disposable);
+                BindTwoWay(disposable, vm => vm.AddInvoiceFileVisible, view => view.AddInvoice.IsVisible);
+                BindTwoWay(disposable, vm => vm.InvoiceFileListVisible, view => view.invoicePicAdd.IsVisible);
 
-                this.OneWayBind(ViewModel, ViewModel => ViewModel.LineItemCollection, View => View.lstLineItems.ItemsSource).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.ProductListHeight, View => View.lstLineItems.HeightRequest).DisposeWith(disposable);
+                BindOneWay(disposable, vm => vm.LineItemCollection, view => view.lstLineItems.ItemsSource);
+                BindTwoWay(disposable, vm => vm.ProductListHeight, view => view.lstLineItems.HeightRequest);
                 // FrameColor also colours addProductFormContents below, through a one-way bind, so
                 // the line item list and the form share a background.
-                this.Bind(ViewModel, ViewModel => ViewModel.FrameColor, View => View.lstLineItems.BackgroundColor).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.AddItemsVisible, View => View.AddItems.IsVisible).DisposeWith(disposable);
+                BindTwoWay(disposable, vm => vm.FrameColor, view => view.lstLineItems.BackgroundColor);
+                BindTwoWay(disposable, vm => vm.AddItemsVisible, view => view.AddItems.IsVisible);
 
-                this.Bind(ViewModel, ViewModel => ViewModel.AddProductVisible, View => View.AddProductLabel.IsVisible).DisposeWith(disposable);
-                this.Bind(ViewModel, ViewModel => ViewModel.AddProductVisible, View => View.AddProductFrame.IsVisible).DisposeWith(disposable);
+                BindTwoWay(disposable, vm => vm.AddProductVisible, view => view.AddProductLabel.IsVisible);
+                BindTwoWay(disposable, vm => vm.AddProductVisible, view => view.AddProductFrame.IsVisible);
 
-                this.OneWayBind(ViewModel, ViewModel => ViewModel.FrameColor, View => View.addProductFormContents.BackgroundColor).DisposeWith(disposable);
+                BindOneWay(disposable, vm => vm.FrameColor, view => view.addProductFormContents.BackgroundColor);
                                
 
         });
     }
+
+    /// <summary>
+    /// Binds a view model property and a page property in both directions. The binding is released
+    /// together with the given disposable.
+    /// </summary>
+    private void BindTwoWay<TVMProp, TVProp>(
+        CompositeDisposable disposable,
+        Expression<Func<AddInvoicePageViewModel, TVMProp>> vmProperty,
+        Expression<Func<AddInvoicePage, TVProp>> viewProperty)
+        => this.Bind(ViewModel, vmProperty, viewProperty).DisposeWith(disposable);
+
+    /// <summary>
+    /// Binds a view model property to a page property without ever writing back to the view model.
+    /// The binding is released together with the given disposable.
+    /// </summary>
+    private void BindOneWay<TVMProp, TVProp>(
+        CompositeDisposable disposable,
+        Expression<Func<AddInvoicePageViewModel, TVMProp>> vmProperty,
+        Expression<Func<AddInvoicePage, TVProp>> viewProperty)
+        => this.OneWayBind(ViewModel, vmProperty, viewProperty).DisposeWith(disposable);
 
     /// <summary>
     /// Because this is async void, the caller cannot await it or see its errors. Any exception,
